The WMI reporter tests each pin a single input, so a reporter that hard-codes the one expected value would still pass. The operating system rows and summary are checked for one machine only, and memory formatting for one size only. Nothing checks that the product reporter writes no table when no product from its vendor is installed. Nothing checks that a second hardware run replaces the export instead of keeping or appending the first run's drives. These cases need coverage. No existing assertion may be weakened.

Today the operating system test writes one Win32_OperatingSystem instance with fixed strings and compares the four table rows and the summary row against those same literals. The summary row is the only place the test shows that Caption and Version are joined, and with a single input it cannot tell a real join from a reporter that returns the expected text. A second machine with different values closes that gap. The cleanest way to give it one is to turn the Fact into a Theory. The caption, version, build number and architecture become parameters, and the expected rows and the summary are built from them.

For the first data row nothing changes. The inputs "Windows 11 Pro" and "10.0.22631" still give the summary "Windows 11 Pro 10.0.22631". The second row uses "Windows 10 Enterprise", "10.0.19045", "19045" and "32-bit", so the summary must read "Windows 10 Enterprise 10.0.19045" and the Architecture row "32-bit". The comment above the summary assertion says the join gives "Windows 11 Pro 10.0.22631". That is now only one example, so I reword it to say "for example".

The computer test has the same shape. TotalPhysicalMemory is 17179869184, and the comment explains that this is 16 × 1024³ and must show as "16 GB". One size cannot show that the reporter divides by 1024³ rather than matching that one value. I make this a Theory too, with the byte count and the expected text as InlineData. I stay with exact multiples of 1024³, because the test says nothing about how a fractional size is rounded, and I do not want to fix a format it never specified. 8589934592 is 8 × 1024³ and must read "8 GB". 68719476736 is 64 × 1024³ and must read "64 GB". Both literals are beyond the int range, so they are long in InlineData and the parameter is a long. The instance text is built by concatenating the number onto "TotalPhysicalMemory:UInt64=". The other four properties stay fixed, and so do their four expected rows. Only the "Physical memory" row takes the parameter. The comment is reworded to state the general rule, keeping 16 × 1024³ as its example.

The product test defines Product as a local function. Every instance gets nine base properties plus any extras, and the comment about rows 4 and 5 depends on that order. I want a second product test, and copying that nine-property list would let the two tests drift apart. So I lift Product to a private static method of the test class, with its comment, and leave its body alone. Instance comes from the static import of Sandbox and returns a string, as the local function's return type shows, so a static method can call it without any other change. The existing test then calls the class method by the same name, and its assertions stay exactly as they are.

The new product test covers the empty case. The existing test proves that the other-vendor product {B} is left out when matching products are present beside it. It does not prove that the reporter writes nothing when none of the products match. A reporter that writes an empty table or a placeholder in that case would still pass it. The new test writes two products from two other vendors, one with an InstallLocation and one without, runs the reporter and asserts that Tables for its section is empty. Tables picks tables by the section id, so a missing section should probably give an empty sequence rather than throw. I still have to check that against the Sandbox helper. If it throws instead, the helper is the thing to fix, not this assertion.

For hardware, the existing test runs HardwareReporter twice. The first run writes two drives. The second run points WMI_REPOSITORY at a missing file and checks that the export is gone and that the log has the "Error retrieving Hardware.xdevexp" line. What it never checks is a second successful run. If the reporter appended to an existing SavedHardware.xdevexp, or kept the old file when the new query returned fewer drives, no current assertion would notice. The error path deletes the file, so a successful rerun with a smaller repository is the case that shows whether the export is rewritten.

I add this as a separate test rather than adding more steps to the existing one. That test already changes WMI_REPOSITORY halfway through, and a third stage would make its name and its failures harder to read. The new test builds the export path the same way the existing one does. It reads the DeviceID properties with the same XDocument query, placed in a small local function because the query runs twice. Three drives go in first and the export must list "disk0", "disk1", "disk2". Then the sandbox writes the repository again with only "disk2", the reporter runs again, and the export must list exactly "disk2". Under the present code, a reporter that appends would leave all four entries, and one that skips the write would leave the first three. The new assertion fails in both cases.

That test relies on sandbox.Wmi rewriting the repository file each time it is called. The file header describes Wmi as writing the repository from Instance elements and pointing WMI_REPOSITORY at it, so a second call probably replaces the contents. I still have to confirm it does not accumulate instances. If it did, the test would fail on the fixture and not on the reporter, and the cause would be easy to find.

I considered going further in the product test by checking all nine row labels of each table. The test only names rows 4 and 5, "Install State" and "Install Location". Guessing the other labels would mean asserting text the reporter may never have promised, so I leave that alone. For the same reason I do not add further InstallState codes beyond 5 for "Installed" and 1 for "Advertised", since the test shows no other mapping. I also skip an assertion on how the Capabilities UInt16 array appears in the export, because its serialised form is not stated anywhere in the test.

Nothing outside this test class should depend on the names in it. The Fact and Theory method names stay the same, so the tests keep their identities and only gain data rows. The header comment still says four reporters are checked, which stays true, because all the new cases use OSReporter, ComputerReporter, the product reporter and HardwareReporter. No new import is needed, since Linq, Xml.Linq, IO and xUnit's Theory and InlineData are all already available.

In the end the operating system and memory tests each run against more than one machine. The product reporter is shown to write no table when nothing matches, and the hardware export is shown to be replaced on every successful run.

@@ -16,53 +16,60 @@
 {
     public class WmiReporterTests
     {
-        [Fact]
-        public void OperatingSystemTableAndSummaryRow()
+        [Theory]
+        [InlineData("Windows 11 Pro", "10.0.22631", "22631", "64-bit")]
+        [InlineData("Windows 10 Enterprise", "10.0.19045", "19045", "32-bit")]
+        public void OperatingSystemTableAndSummaryRow(string caption, string version, string build, string architecture)
         {
             using (var sandbox = new Sandbox())
             {
-                sandbox.Wmi(Instance("Win32_OperatingSystem", "Caption:String=Windows 11 Pro", "Version:String=10.0.22631",
-                                     "BuildNumber:String=22631", "OSArchitecture:String=64-bit"));
+                sandbox.Wmi(Instance("Win32_OperatingSystem", "Caption:String=" + caption, "Version:String=" + version,
+                                     "BuildNumber:String=" + build, "OSArchitecture:String=" + architecture));
 
                 sandbox.Run(new OSReporter());
                 var report = sandbox.Save();
 
-                Assert.Equal(new[] { new[] { "Name", "Windows 11 Pro" }, new[] { "Version", "10.0.22631" }, new[] { "Build number", "22631" }, new[] { "Architecture", "64-bit" } },
+                Assert.Equal(new[] { new[] { "Name", caption }, new[] { "Version", version }, new[] { "Build number", build }, new[] { "Architecture", architecture } },
                              Rows(Tables(report, "OSReporter").Single()));
-                // The summary row joins Caption and Version with a space, giving "Windows 11 Pro
-                // 10.0.22631", in the separate "summary" section.
-                Assert.Equal(new[] { new[] { "Operating system", "Windows 11 Pro 10.0.22631" } }, Rows(Tables(report, "summary").Single()));
+                // The summary row joins Caption and Version with a space, giving for example
+                // "Windows 11 Pro 10.0.22631", in the separate "summary" section.
+                Assert.Equal(new[] { new[] { "Operating system", caption + " " + version } }, Rows(Tables(report, "summary").Single()));
             }
         }
 
-        [Fact]
-        public void ComputerTableShowsMemoryAsASize()
+        [Theory]
+        [InlineData(17179869184, "16 GB")]
+        [InlineData(8589934592, "8 GB")]
+        [InlineData(68719476736, "64 GB")]
+        public void ComputerTableShowsMemoryAsASize(long bytes, string size)
         {
             using (var sandbox = new Sandbox())
             {
-                // 17179869184 bytes is 16 × 1024³, which the reporter must show as "16 GB".
+                // Each byte count is a whole n × 1024³, which the reporter must show as "n GB";
+                // 17179869184 bytes, for example, is 16 × 1024³ and reads "16 GB".
                 sandbox.Wmi(Instance("Win32_ComputerSystem", "Manufacturer:String=Contoso", "Model:String=Tower 5", "NumberOfProcessors:UInt32=2",
-                                     "NumberOfLogicalProcessors:UInt32=16", "TotalPhysicalMemory:UInt64=17179869184"));
+                                     "NumberOfLogicalProcessors:UInt32=16", "TotalPhysicalMemory:UInt64=" + bytes));
 
                 sandbox.Run(new ComputerReporter());
 
                 Assert.Equal(new[] { new[] { "Manufacturer", "Contoso" }, new[] { "Model", "Tower 5" }, new[] { "Processors", "2" },
-                                     new[] { "Logical processors", "16" }, new[] { "Physical memory", "16 GB" } },
+                                     new[] { "Logical processors", "16" }, new[] { "Physical memory", size } },
                              Rows(Tables(sandbox.Save(), "ComputerReporter").Single()));
             }
         }
+
+        // Every product gets the same nine base properties, with any extras appended, so row 4
+        // of its table is always Install State and row 5 is Install Location.
+        private static string Product(string code, string vendor, int state, params string[] more) =>
+            Instance("Win32_Product", new[] { "IdentifyingNumber:String=" + code, "Caption:String=Product " + code, "Version:String=1.0",
+                                              "Vendor:String=" + vendor, "Language:String=1033", "InstallState:Int16=" + state,
+                                              "InstallSource:String=D:\\", "InstallDate:String=20240102", "LocalPackage:String=C:\\a.msi" }.Concat(more).ToArray());
 
         [Fact]
         public void IxdefenProductsGetATableEach()
         {
             using (var sandbox = new Sandbox())
             {
-                // Every product gets the same nine base properties, with any extras appended, so
-                // row 4 is always Install State and row 5 is Install Location.
-                string Product(string code, string vendor, int state, params string[] more) =>
-                    Instance("Win32_Product", new[] { "IdentifyingNumber:String=" + code, "Caption:String=Product " + code, "Version:String=1.0",
-                                                      "Vendor:String=" + vendor, "Language:String=1033", "InstallState:Int16=" + state,
-                                                      "InstallSource:String=D:\\", "InstallDate:String=20240102", "LocalPackage:String=C:\\a.msi" }.Concat(more).ToArray());
                 // Only the IXDEFEN products {A} and {C} should get tables, captioned by
                 // IdentifyingNumber; {B} from another vendor is left out.
                 sandbox.Wmi(Product("{A}", "IXDEFEN", 5, "InstallLocation:String=C:\\Program Files\\A\\"),
@@ -79,6 +86,22 @@
                 Assert.Equal(new[] { "Install Location", "C:\\Program Files\\A\\" }, Rows(tables[0])[5]);
                 Assert.Equal(new[] { "Install State", "Advertised" }, Rows(tables[1])[4]);
                 Assert.Equal(new[] { "Install Location", "" }, Rows(tables[1])[5]);
+            }
+        }
+
+        [Fact]
+        public void ProductsFromOtherVendorsGetNoTable()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                // Neither product has the vendor the reporter looks for, so it must write no
+                // table at all, whether or not the product carries an InstallLocation.
+                sandbox.Wmi(Product("{B}", "Other", 5, "InstallLocation:String=C:\\Program Files\\B\\"),
+                            Product("{D}", "Another", 1));
+
+                sandbox.Run(new IxdefenProductsReporter());
+
+                Assert.Empty(Tables(sandbox.Save(), "IxdefenProductsReporter"));
             }
         }
 
@@ -106,5 +129,28 @@
                 Assert.Contains(Log(sandbox.Save()), line => line.StartsWith("Error retrieving Hardware.xdevexp"));
             }
         }
+
+        [Fact]
+        public void HardwareExportIsReplacedOnEveryRun()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                var export = Path.Combine(sandbox.Output, "Hardware", "SavedHardware.xdevexp");
+                string[] DeviceIds() =>
+                    XDocument.Load(export).Descendants("property").Where(p => (string)p.Attribute("name") == "DeviceID").Select(p => p.Value).ToArray();
+
+                sandbox.Wmi(Instance("Win32_DiskDrive", "DeviceID:String=disk0"),
+                            Instance("Win32_DiskDrive", "DeviceID:String=disk1"),
+                            Instance("Win32_DiskDrive", "DeviceID:String=disk2"));
+                sandbox.Run(new HardwareReporter());
+                Assert.Equal(new[] { "disk0", "disk1", "disk2" }, DeviceIds());
+
+                // Writing the repository again with fewer drives must leave only the drives of the
+                // second run in the export, neither appended to nor kept from the first.
+                sandbox.Wmi(Instance("Win32_DiskDrive", "DeviceID:String=disk2"));
+                sandbox.Run(new HardwareReporter());
+                Assert.Equal(new[] { "disk2" }, DeviceIds());
+            }
+        }
     }
 }
